An input format that writes its grouping separator more than once, such as "#,###,##0.00", is misread today. The second comma is taken for the decimal separator, so "1,234,567.89" comes out as a number slightly above one, with no error. Such formats should work: a repeated separator is grouping, and the first different one after it is the decimal separator. A format that only repeats one separator, such as "#,###,##0" or "#.###.##0", should read whole grouped numbers whatever the default locale. Formats that show each separator once must keep their present reading.

The numeric text is read with separators guessed from the input format. The scan in getValue walks over the format, skips digits and code 35, and stores the first two characters that remain. The first goes into decimalSeparator and the second into groupingSeparator. After the loop the roles are swapped if both are set, so the first one seen becomes grouping and the second becomes decimal.

That works for "0,000.00", where the two characters are a comma and a point. It breaks as soon as the format spells out more than one group. In "#,###,##0.00" the first two characters that are neither digits nor code 35 are both commas. The point comes third, and the scan ignores it because both slots are already taken. The symbols then get a comma for grouping and a comma for decimal.

With "1,234,567.89" as the text, a DecimalFormat set up like that treats the first comma as the decimal separator, since as far as I know its parser tests for decimal before grouping. It reads 1, then the fraction 234, and stops at the next comma. The result is 1.234 where 1234567.89 is meant. Parsing stops early without failing, so nothing tells the report author that the value is wrong, and that is the main reason to fix this.

The format itself holds enough information to do better. A number has at most one decimal separator, so a character that appears twice before any other separator can only be grouping. I therefore let the scan look for the first two different characters and remember whether the first one comes again before the second is found. For "#,###,##0.00" this gives a comma and a point, the same pair as for "0,000.00", and the same assignment then yields 1234567.89.

The names decimalSeparator and groupingSeparator hide what the scan really knows, because the first hit is only sometimes decimal. With a third outcome to handle, that would become hard to follow. I call them firstSeparator and secondSeparator, in order of appearance, and settle the roles afterwards in one chain of three cases: two different separators, one that repeats, and one shown a single time.

The middle case needs some care. "#,###,##0" shows no decimal separator at all, so only grouping can be read from it. If I set grouping and leave decimal alone, the outcome depends on the default locale, because DecimalFormatSymbols is created without one. Where the default decimal separator is a comma, both roles would again fall on the comma and "1,234,567" would still give 1.234. The same happens with "#.###.##0" under a default that uses a point.

So in that case I keep the default decimal separator unless it equals the grouping character. If it does, I take the comma when grouping is a point, and the point otherwise. With that, "#,###,##0" reads "1,234,567" as 1234567 and "#.###.##0" reads "1.234.567" as 1234567 under either kind of default. A format that groups with blanks keeps the default, which is the best guess available when the format says nothing about decimals.

I considered handing the format to DecimalFormat as a real pattern. That would be a much larger change in meaning: patterns there always use the comma and the point in fixed roles, while this code accepts "0,00" to say that the comma is decimal. Authors who write formats in the local notation would get different numbers. Staying with inference and making it notice a repetition is the smaller and safer step.

I also considered treating a lone separator followed by three places as grouping, so that "#,##0" would read "1,234" as 1234. That is tempting, but "0,000" can just as well mean three decimals, and today a single separator is always decimal. I leave that rule alone. Only a repetition is clear evidence, and an author who wants grouping without decimals now has a way to say so by writing two groups.

Formats that show their first two separators as different characters get the same pair as before. For "0,000.00" the comma is grouping and the point is decimal, and "1,234.50" still gives 1234.5. For "0,00" the comma is found once, does not repeat, and becomes decimal. In a format such as "#,##0.00,", the trailing comma comes after the second separator has been found, so it is ignored as it is now. A format with no separators sets nothing, also as now.

The results that do change are those of formats whose first separator repeats before another one turns up. Besides the long numbers, this touches short texts: "1,5" read with "#,###,##0" gives 1.5 today and gives 15 afterwards, because the comma is now grouping. I think that is what such a format asks for, but it is a difference an author can notice. Formats that repeat a separator by mistake would probably show it too.

The signature of getValue stays as it is, and so does the Double.parseDouble fallback at its end. ConcatenateToken and SearchToken only test whether a token is a DoubleToken, so neither is affected by how the number was read. The comments that describe the scan and the roles have to change with the code, since they currently speak of the first two characters and not of the first two different ones.

A test should pin "#,###,##0.00" with "1,234,567.89" and the mirrored "#.###.##0,00" with "1.234.567,89", both giving 1234567.89. It should run "#,###,##0" and "#.###.##0" under a default locale with a decimal point and under one with a decimal comma, since that is where the clash would come back. Finally it should hold "0,00" with "12,50" at 12.5 and "0,000.00" with "1,234.50" at 1234.5, to guard the readings that must not move.

@@ -1,8 +1,9 @@
 /*
  * Holds a numeric literal as a double and, when the literal came from text, also keeps that text.
  * The text can be parsed with a format pattern whose separator characters are inferred from the
- * pattern. Evaluation yields a one-element array holding either the kept text or the number,
- * depending on getUseStringVal.
+ * pattern; a separator that the pattern repeats is taken as the grouping separator. Evaluation
+ * yields a one-element array holding either the kept text or the number, depending on
+ * getUseStringVal.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -31,6 +32,8 @@
             this.stringVal = val;
             // A null or empty format falls back to Double.parseDouble, which throws
             // NumberFormatException for text it cannot read.
+            // Any other format only has to show its separators, so "#,###,##0.00" and "0,000.00"
+            // read text alike.
             if (inputFormat != null && !java.lang.String.instancehelper_isEmpty(inputFormat))
                 this.val = this.getValue(val, inputFormat);
             else
@@ -41,36 +44,54 @@
 		{
 			DecimalFormat decimalFormat = new DecimalFormat();
 			DecimalFormatSymbols decimalFormatSymbols = new DecimalFormatSymbols();
-			Character decimalSeparator = null;
-			Character groupingSeparator = null;
+			// The separators in the order in which the pattern shows them. Which one is grouping and
+			// which one is decimal is settled after the scan.
+			Character firstSeparator = null;
+			Character secondSeparator = null;
+			bool firstRepeats = false;
 			char[] formatChars = java.lang.String.instancehelper_toCharArray(inputFormat);
 			int length = formatChars.Length;
 			int index = 0;
-			// The scan collects the first two characters that are neither digits nor code 35; any
-			// later ones are ignored.
+			// The scan collects the first two different characters that are neither digits nor code
+			// 35. It also notes whether the first one comes again before the second is found, as the
+			// comma does in "#,###,##0.00". Anything after the second is ignored.
 			while (index < length)
 			{
 				int nonDigit = formatChars[index];
 				if (!Character.isDigit((char) nonDigit) && nonDigit != 35)
 				{
-					if (decimalSeparator == null)
-						decimalSeparator = Character.valueOf((char) nonDigit);
-					else if (groupingSeparator == null)
-						groupingSeparator = Character.valueOf((char) nonDigit);
+					if (firstSeparator == null)
+						firstSeparator = Character.valueOf((char) nonDigit);
+					else if (secondSeparator == null)
+					{
+						if (nonDigit == firstSeparator.charValue())
+							firstRepeats = true;
+						else
+							secondSeparator = Character.valueOf((char) nonDigit);
+					}
 				}
 				++index;
 			}
-			// With one separator in the pattern, it becomes the decimal separator, as in "0,00".
-			// With two, the first becomes the grouping separator and the second the decimal one,
-			// so "0,000.00" reads "1,234.50" as 1234.5.
-			if (groupingSeparator == null && decimalSeparator != null)
+			// With two different separators in the pattern, the first becomes the grouping separator
+			// and the second the decimal one, so "0,000.00" reads "1,234.50" as 1234.5.
+			// A number has only one decimal separator, so a lone separator that repeats is the
+			// grouping one, and "#,###,##0" reads "1,234,567" as 1234567.
+			// A lone separator shown once becomes the decimal separator, as in "0,00".
+			if (secondSeparator != null)
 			{
-				decimalFormatSymbols.setDecimalSeparator(decimalSeparator.charValue());
+				decimalFormatSymbols.setGroupingSeparator(firstSeparator.charValue());
+				decimalFormatSymbols.setDecimalSeparator(secondSeparator.charValue());
 			}
-			else if (groupingSeparator != null)
+			else if (firstRepeats)
 			{
-				decimalFormatSymbols.setGroupingSeparator(decimalSeparator.charValue());
-				decimalFormatSymbols.setDecimalSeparator(groupingSeparator.charValue());
+				char grouping = firstSeparator.charValue();
+				char defaultDecimal = decimalFormatSymbols.getDecimalSeparator();
+				decimalFormatSymbols.setGroupingSeparator(grouping);
+				decimalFormatSymbols.setDecimalSeparator(DoubleToken.decimalBeside(grouping, defaultDecimal));
+			}
+			else if (firstSeparator != null)
+			{
+				decimalFormatSymbols.setDecimalSeparator(firstSeparator.charValue());
 			}
 			decimalFormat.setDecimalFormatSymbols(decimalFormatSymbols);
 			try
@@ -86,6 +107,16 @@
 			}
 			return Double.parseDouble(val);
 		}
+
+        // Picks the decimal separator for a pattern that shows only a grouping separator. The
+        // default one of the locale stays in force unless it is the grouping character itself; then
+        // the other one of '.' and ',' is taken, so that the two roles never share a character.
+        private static char decimalBeside(char grouping, char defaultDecimal)
+        {
+            if (defaultDecimal != grouping)
+                return defaultDecimal;
+            return grouping == '.' ? ',' : '.';
+        }
 
         public override void setNegative()
         {
